With the floating joystick, the ring is centred exactly where the touch begins. When a touch starts near a screen edge, part of the ring lands outside the screen, so the player cannot see the full range of the stick. It should be possible to ask for the ring to stay fully in view. Joysticks that do not ask for this must behave as they do today.

In floating mode, meaning `m_bFixedPosition` is false, `Update` takes `axisData.GetStartScreenPos()`, converts it with `UICamera.currentCamera.ScreenToWorldPoint` and assigns the result straight to `m_View.JoystickBG.position`. Nothing between the touch point and the ring considers the size of the ring or the edges of the view. A thumb that comes down in a corner, which is natural on a phone, therefore puts the centre of the ring in that corner and cuts off a good part of it.

I want to limit the centre in screen space, before the conversion. The start position is already in pixels there, and the camera's `pixelRect` gives the limits in the same units. Using `pixelRect` rather than the full screen size also keeps the result right if the UI camera draws to only part of the screen. For the margin I use the ring's on-screen radius, the `w` component of `GetScreenPos()`, so it follows the real sprite size at any resolution. `m_BGRangeRadius` looks tempting, but it probably describes how far the thumb travels rather than how large the art is. `GetScreenPos()` probably gives an exact margin only for a square sprite pivoted at its centre, so that still has to be checked against the prefab.

The behaviour has to be opt-in. The moving and aim joysticks both derive from this class, and shifting the ring away from the finger is a visible change they have not asked for. I leave `SetOption` with its two parameters and add a separate `SetKeepRingOnScreen`, backed by a flag that starts false. Existing calls then compile and mean the same thing, and calling `SetOption` later cannot silently clear the new choice. In fixed mode the flag has no effect, because the ring is only placed at the touch inside the `!m_bFixedPosition` branch.

Take a view from (0,0) to (1280,720) and a ring radius of 75 pixels. A touch starting at (30,40) now centres the ring at (30,40), which leaves 45 pixels off the left side and 35 off the bottom. With the option on, the centre becomes (75,75) and the ring just touches both edges. A touch at (1270,700) gives (1205,645). A touch at (400,300) stays at (400,300) whether the option is on or off. With the option off, (30,40) still goes to the conversion unaltered.

The cost near an edge is that the ring no longer sits directly under the finger. I accept that, since the new lines choose only where the ring is drawn and write nothing back to `axisData`. The depth of the start position is also left alone, as only x and y are limited. A test should pin down a corner touch with the option on and with it off, a touch well inside the view, and a camera whose `pixelRect` does not begin at zero. A view narrower than the ring has no sensible answer, and I do not treat it specially.

@@ -42,6 +42,20 @@
         private bool m_bPosResetted = false;
         private UISprite m_JoyStickSprite = null;
         private UISprite m_JoyStickBgSprite = null;
+        /// <summary>
+        /// Floating mode only: when set, the background ring is kept inside the camera view even if
+        /// the touch begins close to an edge.
+        /// </summary>
+        private bool m_bKeepRingOnScreen = false;
+
+        /// <summary>
+        /// Chooses whether a floating ring is shifted to stay fully in view. Off by default, so the
+        /// ring is centred exactly where the touch began. Has no effect with a fixed position.
+        /// </summary>
+        public void SetKeepRingOnScreen(bool keepRingOnScreen)
+        {
+            m_bKeepRingOnScreen = keepRingOnScreen;
+        }
 
         public void SetOption(bool fixedPosition, bool showOnTouching)
         {
@@ -208,7 +222,19 @@
                 // In floating mode the background jumps to where the touch began, converted from
                 // screen to UI world space.
                 if (!m_bFixedPosition)
-                    m_View.JoystickBG.position = UICamera.currentCamera.ScreenToWorldPoint(axisData.GetStartScreenPos());
+                {
+                    Vector3 ringPos = axisData.GetStartScreenPos();
+                    if (m_bKeepRingOnScreen)
+                    {
+                        // Keep the centre at least one ring radius away from each edge of the view.
+                        // Example: radius 75 and a touch at (30,40) give the centre (75,75).
+                        float ringRadius = GetScreenPos().w;
+                        Rect view = UICamera.currentCamera.pixelRect;
+                        ringPos.x = Mathf.Clamp(ringPos.x, view.xMin + ringRadius, view.xMax - ringRadius);
+                        ringPos.y = Mathf.Clamp(ringPos.y, view.yMin + ringRadius, view.yMax - ringRadius);
+                    }
+                    m_View.JoystickBG.position = UICamera.currentCamera.ScreenToWorldPoint(ringPos);
+                }
 
                 // Example with the divisor 400: a direction of length 80 gives 0.2, which is
                 // clamped to 0.15 with the default radius.
